When the guide arrows of this tutorial step appear, all fifteen show up in the same instant. They come in two groups that face opposite ways across a gap, so the player sees a static row and has to work out where it leads. The arrows should instead appear one after another on each side, starting at the outer ends and running in towards the gap, so that the motion itself shows the way. The first pair must be there at once, the whole path should stand after about two seconds, and re-entering the step should play it again. Positions and angles stay as they are.

OnEntry currently makes fifteen Common.CreateArrow calls in a row. Six have a first argument from 500 to 1500 and a third argument of 270, apart from one at -65. The other nine run from 2500 to 4100 with a third argument of 90. All of them therefore exist before the first OnUpdate, and Common.UpdateArrowVisible(true) then keeps them shown on every frame. Nothing in the sequence tells the player which end of the row matters.

The two groups differ by 180 in their third argument, with nothing placed between 1500 and 2500. I read that as both sides pointing at a destination inside the gap, because two groups pointing away from each other would make a poor guide. That is an inference from the numbers, so one look in the running game should confirm that the reveal runs with the arrows and not against them. If it holds, the natural order is outermost first: 500 upwards on one side and 4100 downwards on the other.

To reveal them in that order I need the arguments as data, so the calls become two small tables, LowArrows and HighArrows, each listed from the outer end inwards. A counter, arrowStep, picks the row, and RevealNextArrows creates that row from each table. The low side has six rows and the high side nine, so the helper checks each length separately and the last three steps only add arrows on the high side. The values themselves are carried over unchanged, including the odd -65 at 1100.

I considered creating everything up front and toggling visibility instead. The only visibility call here is UpdateArrowVisible, which takes a single bool and probably applies to every arrow, so it could make the row blink but could not light it in order. Creating arrows later needs nothing new from Common. The new step goes just before UpdateArrowVisible(true) in OnUpdate, so an arrow made in a frame is covered by the visibility call of that same frame. What I still have to check is that CreateArrow is happy to be called from OnUpdate as well as from OnEntry; I expect so, since it takes only three numbers.

For timing I add up UnityEngine.Time.deltaTime and take a step once at least 0.25 seconds have gathered, then start again from zero. At most one step happens per frame, so a long hitch delays the reveal rather than dropping several arrows at once. The cost is that the spacing rounds up to whole frames, which is harmless for a visual cue. I write the type with its namespace because this file imports several table namespaces and I do not want the short name to become ambiguous.

As an example, take the moment of entry. Today arrows exist at all fifteen positions, from 500 through 4100. With the new behaviour only 500 and 4100 exist then; if frames land exactly on the quarter seconds, 700 and 3900 follow at 0.25 seconds, 1500 and 3100 at 1.25 seconds, and 2500 closes the row at 2 seconds. With steady frames of 0.1 seconds, each step takes three frames, so the row is complete after about 2.4 seconds.

Leaving early and coming back is the case that needs care. The program registers a single instance of this state in a container, so its fields probably survive between visits. OnEntry therefore sets arrowStep back to zero, and RevealNextArrows clears the gathered time whenever it runs. OnExit needs no new logic, because Common.DeleteAllArrow already removes whatever has been made, whether that is two arrows or fifteen. Its comment does claim that every arrow comes from OnEntry, which stops being true, so that wording changes, as do the summaries that describe when arrows are made.

A test should pin down that entry alone yields exactly the 500 and 4100 arrows, that enough elapsed time yields all fifteen with their present arguments and none twice, and that further updates create no more. It should also leave after a step or two, enter again, and expect the sequence to restart at the outer ends.

@@ -1,10 +1,11 @@
 /*
  * Marks a path with arrows once task 1 of TutorialMercedes09 has started in the
  * Fairyforest_02FrozenElluel_0 world. It follows the same pattern as N12_Quest: Build resolves the
- * task, the world and eight dummies, and OnEntry trims the main UI and creates fifteen arrows.
- * OnUpdate reapplies overrides, arrow visibility and agents each frame, and OnExit deletes the
- * arrows. It differs in its activation check, the third argument of the first six arrows and the
- * entrance dummy shown.
+ * task, the world and eight dummies, and OnEntry trims the main UI and creates the outermost arrows.
+ * OnUpdate reveals the rest of the fifteen arrows in steps and reapplies overrides, arrow
+ * visibility and agents each frame, and OnExit deletes the arrows. It differs in its activation
+ * check, the third argument of the first six arrows, the stepwise reveal and the entrance dummy
+ * shown.
  */
 using ClientLogic.Table;
 using Logic.NTable.NFlyweight;
@@ -33,6 +34,26 @@
         Dummy.BinaryFlyweight dummyPhilius_02;
         Dummy.BinaryFlyweight dummyAstilda_02;
 
+        // Least number of seconds between two reveal steps.
+        const float ArrowInterval = 0.25f;
+
+        // CreateArrow arguments on each side of the gap from 1500 to 2500, outermost arrow first.
+        // The third argument of the low side differs from N12_Quest by 180; the high side matches.
+        static readonly int[,] LowArrows =
+        {
+            { 500, 350, 270 }, { 700, 350, 270 }, { 900, 350, 270 },
+            { 1100, 400, -65 }, { 1300, 500, 270 }, { 1500, 500, 270 },
+        };
+        static readonly int[,] HighArrows =
+        {
+            { 4100, 500, 90 }, { 3900, 500, 90 }, { 3700, 500, 90 },
+            { 3500, 500, 90 }, { 3300, 500, 90 }, { 3100, 500, 90 },
+            { 2900, 500, 90 }, { 2700, 500, 90 }, { 2500, 500, 90 },
+        };
+
+        int arrowStep;
+        float arrowTime;
+
         /// <summary>
         /// Stops at the first missing task, world or dummy group and returns false.
         /// </summary>
@@ -94,31 +115,31 @@
             Common.ShowMainUIController();
             Common.ShowMainUIJump();
 
-            // Same first and second arguments as the first group in N12_Quest. The third argument
-            // is 270 instead of 90 and -65 instead of 115, so each differs from N12_Quest by 180.
-            Common.CreateArrow(500, 350, 270);
-            Common.CreateArrow(700, 350, 270);
-            Common.CreateArrow(900, 350, 270);
-            Common.CreateArrow(1100, 400, -65);
-            Common.CreateArrow(1300, 500, 270);
-            Common.CreateArrow(1500, 500, 270);
-
-            // The nine arrows from 2500 to 4100 match N12_Quest exactly, with a third argument of
-            // 90.
-            Common.CreateArrow(2500, 500, 90);
-            Common.CreateArrow(2700, 500, 90);
-            Common.CreateArrow(2900, 500, 90);
-            Common.CreateArrow(3100, 500, 90);
-            Common.CreateArrow(3300, 500, 90);
-            Common.CreateArrow(3500, 500, 90);
-            Common.CreateArrow(3700, 500, 90);
-            Common.CreateArrow(3900, 500, 90);
-            Common.CreateArrow(4100, 500, 90);
+            // The outermost pair appears at once; OnUpdate reveals the others.
+            arrowStep = 0;
+            RevealNextArrows();
+        }
+
+        /// <summary>
+        /// Creates the next arrow on each side that still has one and restarts the step timer.
+        /// </summary>
+        void RevealNextArrows()
+        {
+            if (arrowStep < LowArrows.GetLength(0))
+            {
+                Common.CreateArrow(LowArrows[arrowStep, 0], LowArrows[arrowStep, 1], LowArrows[arrowStep, 2]);
+            }
+            if (arrowStep < HighArrows.GetLength(0))
+            {
+                Common.CreateArrow(HighArrows[arrowStep, 0], HighArrows[arrowStep, 1], HighArrows[arrowStep, 2]);
+            }
+            ++arrowStep;
+            arrowTime = 0.0f;
         }
 
         public override void OnExit()
         {
-            // Deletes every arrow made in OnEntry and shows the system message that OnUpdate
+            // Deletes every arrow made so far and shows the system message that OnUpdate
             // hides.
             Common.DeleteAllArrow();
             Common.ShowSystemMessage();
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Each frame: the level is shown as 250; stat values, combat objects, quest icon, dialog
-        /// close button, system message and warps are hidden; and arrows are kept visible.
+        /// close button, system message and warps are hidden; and arrows are revealed in steps and
+        /// kept visible.
         /// </summary>
         public override void OnUpdate()
         {
@@ -140,6 +162,9 @@
             Common.HideSystemMessage();
             Common.HideAllWarp();
 
+            // HighArrows is the longer side, so the reveal ends with it.
+            arrowTime += UnityEngine.Time.deltaTime;
+            if (arrowStep < HighArrows.GetLength(0) && arrowTime >= ArrowInterval) { RevealNextArrows(); }
             Common.UpdateArrowVisible(true);
 
             // ElluelEntrance_02 replaces _01 here; Danika and Astilda stay on _02 and Philius on
